When the mute-microphone control in the tinnitus view is greyed out, nothing records why. Support needs diagnostic output giving the tinnitus state each time it is read, the resulting enabled state and, for later changes, what triggered them. The control's behaviour must stay as it is.

The control keeps a cached flag, isTinnitusOn, which is filled from tinnitusSupport for Program1 in two situations: in Initialize, and when a trimmer change passes the ContainsTinnitusOnOffTrimmer check. In both, the value is stored and RaisePropertyChanged announces IsEnabled, and that is all. If the control is disabled when a user expects otherwise, there is no trace of whether the read returned false, whether the relevant trimmer change ever reached the second read, or whether tinnitus was on and something else kept the control disabled. IsEnabled probably also depends on the base class, so the flag alone does not settle the question.

I want one trace line per read, written after the notification so that bindings are told at the same point as today. A small private method builds the common part: origin, session id, isTinnitusOn and IsEnabled. Having the last two side by side is what separates the causes: tinnitus on with IsEnabled false points at the base class. The trimmer path adds the previous flag, the trimmer path and the configuration handed to the helper, because the state is always read for Program1 whichever program is active, and that is easy to misread when investigating. I use System.Diagnostics.Trace because it needs no extra constructor dependency; the application's own logging service may be a better destination later, but its interface would have to be checked first.

Take session 42 with tinnitus off. Today Initialize leaves no output. With the change it writes "MuteMicrophone Initialize: session 42, tinnitus on = False, IsEnabled = False". If tinnitus is then switched on and the base class allows the command, today there is again silence; the new line reports tinnitus on = True, IsEnabled = True, was on = False, followed by the path and the active program. A change that leaves the state alone is still traced, with equal old and new values, which shows that the event arrived.

Writing the line reads IsEnabled one extra time, which should be harmless since bindings read it anyway. TinnitusViewModel calls Initialize, and its signature does not change. A test with a trace listener should pin down one line per read, the previous value being captured before the flag is overwritten, and the IsEnabled notification still being raised in both cases. It should also confirm that a change to an unrelated trimmer writes nothing, so the output stays readable.

@@ -64,6 +64,18 @@
         // bindings re-read IsEnabled.
         isTinnitusOn = tinnitusSupport.Value.IsTinnitusOn(FittingSupport.Value.SessionId, ProgramSlot.Program1);
         RaisePropertyChanged("IsEnabled", "Initialize");
+        TraceEnabledState("Initialize");
+    }
+
+    /// <summary>
+    /// Writes the cached tinnitus state and the resulting IsEnabled to the trace. If tinnitus is on
+    /// but IsEnabled is false, it is the base class that keeps the command disabled.
+    /// </summary>
+    private void TraceEnabledState(string origin, string detail = "")
+    {
+        System.Diagnostics.Trace.TraceInformation(
+            $"{nameof(MuteMicrophone)} {origin}: session {FittingSupport.Value.SessionId}, " +
+            $"tinnitus on = {isTinnitusOn}, IsEnabled = {IsEnabled}{detail}");
     }
 
     protected override void RefreshIsChecked()
@@ -141,9 +153,14 @@
 
         if (TinnitusTrimmerHelper.ContainsTinnitusOnOffTrimmer(eventData.TrimmerPath, configuration))
         {
+            var wasTinnitusOn = isTinnitusOn;
             // The new state is always read for Program1, whichever program is active.
             isTinnitusOn = tinnitusSupport.Value.IsTinnitusOn(FittingSupport.Value.SessionId, ProgramSlot.Program1);
             RaisePropertyChanged("IsEnabled", "OnTrimmerChanged");
+            // The active program is traced as well, because it can differ from Program1.
+            TraceEnabledState(
+                "OnTrimmerChanged",
+                $", was on = {wasTinnitusOn}, trimmer = {eventData.TrimmerPath}, active program = {configuration}");
         }
     }
     /// <summary>
